The shared menu base repeats itself in several places. The code that shows or hides a child's Image and Text exists twice, once when the menu starts and once on every toggle. The pointer to the highlighted button is moved by the same statement twice. Turning a world-level scene name into its two numbers is written out twice. The three checks for "another menu is already open" are near copies of each other. Each copy has to be kept in step by hand. The class should say each of these things once, and every menu should behave exactly as it does now.

The base class does a few jobs. It collects child objects and buttons in `Start`. It swaps the time scale and shows or hides everything in `ToggleMenu`. It moves a selector and dispatches a button by name in `MenuUpdate`. Several of these jobs appear in more than one spot, and the copies are near copies.

The clearest case is renderer visibility. In `Start` each collected object has its `Image` fetched, null-checked and disabled, and then the same is done for its `Text`. In `ToggleMenu` the same ten lines appear again inside a loop over `obj`, with `open` in place of `false`. If a third kind of UI component ever has to be shown and hidden with the menu, someone has to remember both spots. I plan one private static helper that takes a `GameObject` and a visibility flag and applies it to the Image and Text if they exist. `Start` calls it with `false` inside its existing loop, so the selector and button tagging there stays as it is. `ToggleMenu` calls it with `open`. The per-object shape keeps `Start`'s single pass over `obj`. That is why I prefer it to a helper that loops over the whole list, which would force `Start` to walk `obj` twice.

The selector move is smaller but has the same shape. `selector.transform.position = buttons[index].transform.position;` appears in the `nil` branch and again at the end of `MenuUpdate`. A private `MoveSelector` says what both lines mean. It also leaves one place that relies on `selector` having been found and `buttons` being non-empty, which is exactly what the comments in `Start` warn about.

The three guards at the top of `ToggleMenu` each test `this is X` and then call `FindObjectOfType<Y>().IsOpen()` on the other two menu types. They differ only in which types are named. I want a generic static helper, constrained to `Menu`, that finds the object of type `T` and returns its `IsOpen()`. Each guard then becomes a single condition: `this is PauseMenu && (IsMenuOpen<GameOverMenu>() || IsMenuOpen<YouWinMenu>())`, and the same for the other two. Calling the protected `IsOpen` through a `T : Menu` is legal from inside `Menu`, just as the present calls through the concrete subclasses are.

I thought about collapsing the three guards into a loop over `FindObjectsOfType<Menu>()` that refuses whenever any other menu is open. That would quietly start counting the main menu subclass, which today is neither checked nor checking. It would also change the null behaviour when one of the three types is missing from the scene. Both are behaviour changes the task does not ask for, so I keep the three explicit guards and only shorten them.

Order and short-circuiting stay as they are. For a `PauseMenu` the game-over menu is still looked up first. If it is open, the win menu is still never looked up. If any of the three types is absent, `FindObjectOfType` still yields null and `.IsOpen()` still throws, now inside the helper. The comment that says so moves to the helper, and I reword the guard's comment so it no longer claims the lookup happens on that line.

The last duplicate is scene-name parsing in the "Next Level" case. The name of the active scene is parsed twice, once for the world and once for the level, purely to throw early on a bad name. Then every build scene that matches `^W\d+Level\d+$` is parsed again with the same `Substring`/`IndexOf("Level")` arithmetic. I plan two private static functions, one returning the world and one the level. Each wraps exactly the present `Convert.ToInt32(...Substring(...))` expression, so the exceptions they raise are the same ones. The early validation keeps its order: world first, then level, each result discarded as before.

For the build-scene loop I keep the two dictionaries and fill them through the new functions. They look replaceable by parsing inside the sort comparison. However, the comment there relies on `Dictionary.Add` throwing when two build scenes share a file name, and dropping the dictionaries would silently accept duplicates. The `levels.Sort` comparison and the `LevelSelectMenu.SetLevel(parseworld[nextlevel], parselevel[nextlevel])` call stay untouched.

Two example inputs show the parsing is unchanged. For an active scene named "W2Level3", `IndexOf("Level")` is 2. The world substring starts at 1 with length 1, giving "2", and the level substring starts at 7, giving "3". That is world 2, level 3 today, and the new functions run the same expressions and give the same pair. For a scene named "LevelSelect", `IndexOf("Level")` is 0, so the world call asks for `Substring(1, -1)` and throws `ArgumentOutOfRangeException` before any search. That happens today and still happens, because the world function is still called first. "W1Level10" parses to 1 and 10 in both versions, so the numeric sort still places it after "W1Level9".

No caller sees a difference. The subclasses still call `ToggleMenu` and `MenuUpdate` and override the three `IsPressing` methods. `IsOpen` keeps its name and signature. Button names used by dispatch, such as "Next Level", "Reload" and "Main Menu", are untouched, and so are the input latches and the `nil` handshake. The new helpers are private so nothing outside can come to depend on them. The renderer helper names its flag `visible` rather than `enabled`, so it does not read as if it touched the component's own `enabled` property.

The existing UI test, which reads the game-over screen and expects the selector on "Reload", should pass unchanged. That makes it a good pin for the selector move. I would add a case that opens the pause menu while the game-over menu is open and asserts the pause menu stays closed and `Time.timeScale` is untouched. I would also add one that opens and closes a menu and checks every child Image and Text ends hidden again. Together these cover the guard rewrite and the shared renderer code.

@@ -70,16 +70,7 @@
         foreach (GameObject gameObject in obj)
         {
             // Every Image and Text starts hidden, whatever state the scene saved them in.
-            Image image = gameObject.GetComponent<Image>();
-            if (image != null)
-            {
-                image.enabled = false;
-            }
-            Text text = gameObject.GetComponent<Text>();
-            if (text != null)
-            {
-                text.enabled = false;
-            }
+            SetRenderers(gameObject, false);
             // Set selector only for the selector object
             if (gameObject.CompareTag("Selector"))
             {
@@ -101,31 +92,19 @@
     {
         // Check if pausing does not work based on whether or not a victory screen has popped up,
         // or if a game over screen has popped up
-        if (this is PauseMenu)
-        {
-            // Each menu refuses to toggle while either of the others is open, so only one menu
-            // holds the frozen time scale at once. All three menu types must exist in the scene,
-            // or FindObjectOfType yields null here.
-            if (FindObjectOfType<GameOverMenu>().IsOpen() || FindObjectOfType<YouWinMenu>().IsOpen())
-            {
-                return;
-            }
-        }
-
-        if (this is GameOverMenu)
-        {
-            if (FindObjectOfType<YouWinMenu>().IsOpen() || FindObjectOfType<PauseMenu>().IsOpen())
-            {
-                return;
-            }
-        }
-
-        if (this is YouWinMenu)
-        {
-            if (FindObjectOfType<PauseMenu>().IsOpen() || FindObjectOfType<GameOverMenu>().IsOpen())
-            {
-                return;
-            }
+        // Each menu refuses to toggle while either of the others is open, so only one menu
+        // holds the frozen time scale at once. All three menu types must exist in the scene.
+        if (this is PauseMenu && (IsMenuOpen<GameOverMenu>() || IsMenuOpen<YouWinMenu>()))
+        {
+            return;
+        }
+        if (this is GameOverMenu && (IsMenuOpen<YouWinMenu>() || IsMenuOpen<PauseMenu>()))
+        {
+            return;
+        }
+        if (this is YouWinMenu && (IsMenuOpen<PauseMenu>() || IsMenuOpen<GameOverMenu>()))
+        {
+            return;
         }
 
         // Toggle Open/Closed
@@ -147,16 +126,7 @@
         // Toggle menu renderers
         foreach (GameObject gameObject in obj)
         {
-            Image image = gameObject.GetComponent<Image>();
-            if (image != null)
-            {
-                image.enabled = open;
-            }
-            Text text = gameObject.GetComponent<Text>();
-            if (text != null)
-            {
-                text.enabled = open;
-            }
+            SetRenderers(gameObject, open);
         }
     }
 
@@ -172,7 +142,7 @@
         if (nil)
         {
             // move selector
-            selector.transform.position = buttons[index].transform.position;
+            MoveSelector();
             
             // stop if any of the buttons are pressed
             if (IsPressingBack()) { return; }
@@ -249,8 +219,8 @@
                     string levelName = scene.name;
                     // These throw unless the active scene is named like "W2Level3", which parses
                     // to world 2, level 3. This stops Next Level before any search.
-                    Convert.ToInt32(levelName.Substring(1, levelName.IndexOf("Level")-1));
-                    Convert.ToInt32(levelName.Substring(levelName.IndexOf("Level")+5));
+                    ParseWorld(levelName);
+                    ParseLevel(levelName);
 
                     List<string> levels = new List<string>();
                     Dictionary<string, int> parseworld = new Dictionary<string, int>();
@@ -267,10 +237,8 @@
                         if (Regex.IsMatch(levelname, @"^W\d+Level\d+$"))
                         {
                             levels.Add(levelname);
-                            int w = Convert.ToInt32(levelname.Substring(1, levelname.IndexOf("Level")-1));
-                            parseworld.Add(levelname, w);
-                            int l = Convert.ToInt32(levelname.Substring(levelname.IndexOf("Level")+5));
-                            parselevel.Add(levelname, l);
+                            parseworld.Add(levelname, ParseWorld(levelname));
+                            parselevel.Add(levelname, ParseLevel(levelname));
                         }
                     }
 
@@ -312,7 +280,47 @@
         }
 
         // Move the selector to where the currently hovered button is
+        MoveSelector();
+    }
+
+    // Places the selector on the currently hovered button
+    private void MoveSelector()
+    {
         selector.transform.position = buttons[index].transform.position;
+    }
+
+    // Shows or hides the Image and Text of a menu object, if it has them
+    private static void SetRenderers(GameObject gameObject, bool visible)
+    {
+        Image image = gameObject.GetComponent<Image>();
+        if (image != null)
+        {
+            image.enabled = visible;
+        }
+        Text text = gameObject.GetComponent<Text>();
+        if (text != null)
+        {
+            text.enabled = visible;
+        }
+    }
+
+    // Whether the menu of the given type is open. The menu must exist in the scene,
+    // or FindObjectOfType yields null here.
+    private static bool IsMenuOpen<T>() where T : Menu
+    {
+        return FindObjectOfType<T>().IsOpen();
+    }
+
+    // World number of a name like "W2Level3"; throws if the name does not follow that form
+    private static int ParseWorld(string levelName)
+    {
+        return Convert.ToInt32(levelName.Substring(1, levelName.IndexOf("Level")-1));
+    }
+
+    // Level number of a name like "W2Level3"; throws if the name does not follow that form
+    private static int ParseLevel(string levelName)
+    {
+        return Convert.ToInt32(levelName.Substring(levelName.IndexOf("Level")+5));
     }
 
     /// <summary>
